clsEarningsDB takes earnings dates and amounts as text and always reads them with whatever culture the running thread has. The same text can therefore mean another day or another amount on a differently configured machine, and a delete can aim at the wrong date. A caller that knows how its text is written has no way to say so. Let a caller choose, when creating the object, the formatting rules used for dates and amounts in listing, adding and deleting alike. Existing callers that choose nothing must keep exactly the results they get today.

The three methods receive the date as a string and pass it through Convert.ToDateTime with no second argument, and Add_Earnings does the same for the amount with Convert.ToDecimal. Both conversions fall back on the current culture, as the comments beside them say. The meaning of the text is therefore settled by the thread's settings and not by the code that produced the text.

That matters because an ambiguous date does not fail. Take "03/04/2012". With en-US as the current culture the present line binds 4 March 2012 to the parameter, and with en-GB it binds 3 April 2012. Neither case throws. In DeleteEarnings the date is one of the values that pick the row, so a wrong reading either finds nothing or aims at another day's entry, and the caller gets no hint from the conversion that anything went wrong.

Amounts have the same trouble. With en-US current, "12,50" is accepted by Convert.ToDecimal because the comma counts as a group separator and its position is not checked, so the result is 1250. With de-DE the same text gives 12.50. When the caller creates the object with the de-DE culture, the new conversion gives 12.50 whatever the thread has. Likewise, an object created with en-GB reads "03/04/2012" as 3 April on every machine.

I put the choice in the constructor because it describes where the text comes from, and that is normally the same for everything one instance handles. The alternative is an extra argument on each method. That would let a caller list with one set of rules and delete with another, which is precisely the mismatch I want to make hard. It would also mean three more public signatures for one idea.

Another possibility is to fix the invariant culture inside the class. That is simpler, but it silently changes the result for any installation that relies on local date order today, and the request rules that out. Changing the thread's culture around each call is worse still, since it reaches far beyond these conversions. Accepting DateTime and decimal values directly is clean for new code, but it leaves a caller holding text with the same parsing job and no help from here.

The type I accept is IFormatProvider, which lives in System, already imported, so no new using line is needed. A CultureInfo satisfies it and carries both date and number rules. A caller can also pass only a DateTimeFormatInfo; then dates follow it while amounts still follow the current culture, because the number parser finds no number rules in that object. That is standard library behaviour, and I think it deserves a line in the constructor's comment so nobody is surprised.

The parameterless constructor has to stay, since the business rules class creates the object with no arguments and calls all three methods with strings. It now chains to the new constructor with null. Null is also what the library conversions take to mean the current culture, so the default path needs no branch. I keep null in the field and do not capture CultureInfo.CurrentCulture at construction: the present code looks up the culture at each conversion, and an instance that outlives a culture change should go on doing so.

The date conversion is needed in three places, so I move it into a small private method, with a matching one for the amount. That way the provider cannot be forgotten in one of the methods, and the notes about null and empty text sit in one place next to the code they describe. The calls stay in the same argument positions, so a bad string fails at the same point in the sequence as it does now, and with the same exception from the conversion.

The edge cases around missing text do not move. A null date string still yields DateTime.MinValue in the version that takes a provider, and a null amount still yields zero. Empty text still throws FormatException in both. I do not want to tighten any of this here, because it would change results for callers who never asked for the new choice. What does change is that text valid under the thread's culture can now be rejected when the chosen rules do not allow it, for example "04/13/2012" with en-GB, and that is the point of choosing.

The parameters themselves are left alone. The date is still bound as a DateTime and the amount as a decimal, under the same names, types and sizes, so the stored procedures see no difference in shape. The business rules class gains nothing by itself; if its callers need the choice too, it would have to pass a provider on, which is a separate step and is not needed for this to be useful to code that creates the data class directly.

A test should set the thread to en-US, create one object with no argument and one with en-GB, and check that "03/04/2012" becomes 4 March for the first and 3 April for the second in all three methods. It should do the same with "12,50" and de-DE for the amount, expecting 1250 and 12.50. It should also switch the thread's culture after creating a default object and confirm that the new culture is followed. Observing the bound values probably needs a test database or a stand-in for clsdbCommand, which still has to be checked.

@@ -3,6 +3,8 @@
  * and McNo, through stored procedures. One clsdbCommand, made in the constructor, is shared by all
  * three methods, and each method clears its parameters before adding its own. A delete narrows the
  * row further by its pay breakup value.
+ * Dates and amounts arrive as text. They are read with the current culture, unless the caller hands
+ * the constructor a format provider, which then applies to all three methods of that instance.
  */
 using System;
 using System.Data;
@@ -22,10 +24,28 @@
         /// in its single collection.
         /// </summary>
         private clsdbCommand _objdbcmd;
-        public clsEarningsDB() 
+        /// <summary>
+        /// Rules for reading date and amount text. Null means the culture that is current at the
+        /// moment of each conversion.
+        /// </summary>
+        private readonly IFormatProvider _formatProvider;
+        /// <summary>
+        /// Reads dates and amounts with the current culture.
+        /// </summary>
+        public clsEarningsDB()
+            : this(null)
+        {
+        }
+        /// <summary>
+        /// Reads dates and amounts with the given rules, whatever the current culture is. A
+        /// CultureInfo covers both; a provider that knows only dates or only numbers leaves the
+        /// other to the current culture, and null leaves both to it.
+        /// </summary>
+        public clsEarningsDB(IFormatProvider m_formatprovider)
         {
             _objdbcmd = new clsdbCommand();
-          }
+            _formatProvider = m_formatprovider;
+        }
         public DataTable SelectEarnings(string m_idno, string m_idsuffix, string m_date, string m_mcno)
         {
             try
@@ -34,9 +54,7 @@
                 _objdbcmd.ClearParameters();
                 _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
                 _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
-                // Date text parses with the current culture, and a null string yields
-                // DateTime.MinValue.
-                _objdbcmd.CreateParameters("@EarnDate", "date", 8, Convert.ToDateTime(m_date));
+                _objdbcmd.CreateParameters("@EarnDate", "date", 8, ParseDate(m_date));
                 _objdbcmd.CreateParameters("@MCNo", "char", 4, m_mcno);
                 _objdbcmd.TableName = "Earnings";
                 _objdbcmd.ProcedureName = "select_Earnings";
@@ -56,12 +74,11 @@
                 _objdbcmd.ClearParameters();
                 _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
                 _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
-                _objdbcmd.CreateParameters("@Date", "date", 8, Convert.ToDateTime(m_date));
+                _objdbcmd.CreateParameters("@Date", "date", 8, ParseDate(m_date));
                 _objdbcmd.CreateParameters("@McNo", "char", 4, m_mcno);
                 _objdbcmd.CreateParameters("@PayBreakUp", "varchar", 10, m_paybreakup);
-                // Amount text is parsed as a decimal with the current culture; empty text throws
-                // FormatException, which is rethrown below.
-                _objdbcmd.CreateParameters("@Amount", "decimal", 8, Convert.ToDecimal(m_amount));
+                // Empty amount text throws FormatException, which is rethrown below.
+                _objdbcmd.CreateParameters("@Amount", "decimal", 8, ParseAmount(m_amount));
                 _objdbcmd.CreateParameters("@Reason", "char", 10, m_reason);
                 _objdbcmd.TableName = "Earnings";
                 _objdbcmd.ProcedureName = "Add_Earnings";
@@ -73,6 +90,22 @@
             }
         }
         /// <summary>
+        /// Reads date text with the rules chosen at construction. A null string yields
+        /// DateTime.MinValue; empty text throws FormatException.
+        /// </summary>
+        private DateTime ParseDate(string m_date)
+        {
+            return Convert.ToDateTime(m_date, _formatProvider);
+        }
+        /// <summary>
+        /// Reads amount text with the rules chosen at construction. A null string yields zero;
+        /// empty text throws FormatException.
+        /// </summary>
+        private decimal ParseAmount(string m_amount)
+        {
+            return Convert.ToDecimal(m_amount, _formatProvider);
+        }
+        /// <summary>
         /// Deletes by the same four keys as SelectEarnings plus the pay breakup value.
         /// </summary>
         public void DeleteEarnings(string m_idno, string m_idsuffix, string m_date, string m_mcno, string m_paybreakup)
@@ -82,7 +115,7 @@
                 _objdbcmd.ClearParameters();
                 _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
                 _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
-                _objdbcmd.CreateParameters("@Date", "date", 8,Convert.ToDateTime( m_date));
+                _objdbcmd.CreateParameters("@Date", "date", 8, ParseDate(m_date));
                 _objdbcmd.CreateParameters("@McNo", "char", 10, m_mcno);
                 _objdbcmd.CreateParameters("@PayBreakUp", "varchar", 10, m_paybreakup);
                 _objdbcmd.TableName = "Earnings";
